Charles Rowse's talk and his gift reply each start a new coroutine on every call, and nothing stops one that is already running. Each coroutine stays alive at its gates until the dialogue id returns to 0. Starting the talk again, or giving gift 0 during it, leaves two coroutines typing over each other. Both then pass the same gates, so the happy and surprised reactions can run twice. A dead prisoner's talk also keeps going. Only one of his conversations should run at a time, the newest should win, and his death should end it.

Right now `Speak` defines a local `Conversation` iterator and hands it straight to `StartCoroutine`, without keeping the handle. `ReceiveGift` does the same for gift 0. Each coroutine types a line with `DialogueManager.Instance.TypeSentence` and then waits on `currentDialogueId`. The talk ends on a gate that waits for the id to return to 0, and the comment above it says that gate keeps the coroutine alive. So a talk that is still open is a live coroutine with no owner, and nothing on this object can stop it.

That becomes a real problem as soon as a second conversation starts while the first is alive. Suppose `Speak` runs and the player moves the id to 1. The first coroutine passes its 1-gates and types "What do you mean?". If `Speak` is called again at that point, a second coroutine types the opening line at the same moment. Both coroutines then wait on the same shared id. When it becomes 2, both pass their first 2-gate, so `BeingHappy` runs twice and can post the sanity note twice. `BeingSurprised` behaves the same way at the next 2-gate. Giving gift 0 during the talk has the same effect: the "Beech?" reply and the talk interleave on one dialogue box. `DeadNote` never touches the coroutine either, so a prisoner reported dead can keep typing lines and keep firing his sanity helpers.

The fix I want is to remember the coroutine this object is running and let a new conversation replace it. I'll keep a private `Coroutine` field and add a small start helper that stops whatever that field holds before calling `StartCoroutine` and storing the new handle. Both `Speak` and `ReceiveGift` will go through it. A stop helper clears the field, and `DeadNote` calls it first so a dead prisoner falls silent before his death note is posted. Each iterator sets the field back to null once its final 0-gate passes, so a finished talk leaves no stale handle behind.

I also considered the opposite policy: ignore a new `Speak` while a talk is running. The code argues against it. A talk only ends when the id returns to 0. If that never happens, for example because the dialogue box is closed in some other way, the prisoner could never be spoken to again. Replacing the old coroutine cannot lock anything up. It also fits how `ReceiveGift` already reads: the gift reply is a reaction the player asked for just now, so it should interrupt an old talk rather than wait behind it or mix into it.

Stopping a coroutine only cancels what runs inside it. `TypeSentence` is yielded directly, so if it returns an iterator, Unity runs it nested in the same coroutine and `StopCoroutine` ends it too. If it instead returns a coroutine started on the dialogue manager, the sentence being typed will probably finish, but nothing after it will run. In both cases the stopped conversation reaches no further gate and calls neither `BeingHappy` nor `BeingSurprised`. That is the property that matters here, and the helper's comment will claim only that.

Some edge cases. A gift other than 0 still starts nothing, and it now also leaves a running talk alone. The stop helper is not called on that path, and I'll say so in the comment there. Calling `DeadNote` when nothing is running does nothing extra, because the stop helper checks for null. `StartCoroutine` runs the iterator up to its first yield before it returns, and every conversation here yields on `TypeSentence` first. So the handle is always stored before the iterator could reach the line that clears it. The `KillCurrentPrisoner` call and the comment about this prisoner having to be current stay exactly as they are.

The caller-visible changes are these. A second `Speak` restarts the talk from its first line instead of running a parallel copy. Gift 0 during a talk replaces the talk with the reply. `DeadNote` ends any open talk. The public signatures of `DeadNote`, `Speak` and `ReceiveGift` are unchanged, and the field and helpers are private. Other prisoners and the shared base class are untouched. I'll also extend the header comment, which describes the talk as coroutines on this object, to say that only one runs at a time.

Two examples. Under the current code, if `Speak` is called twice before the id reaches 2 and the id then goes to 2, `BeingHappy` runs twice. Under the new code, the first coroutine is stopped when the second starts, so `BeingHappy` runs once. Under the current code, `ReceiveGift(0)` during the talk types the beech reply while the talk continues at its next gate. Under the new code, the talk stops and only the reply continues, waiting for the id to return to 0.

A test should drive the id by hand. Call `Speak` twice, set the id to 1 and then 2, and check that the happy reaction fires exactly once. Call `ReceiveGift(0)` mid-talk and check that no further talk line is typed. Call `ReceiveGift(1)` mid-talk and check that the talk goes on. Call `DeadNote` mid-talk and check that moving the id to 2 triggers no reaction.

@@ -3,6 +3,8 @@
  * a reply to gift 0. Lines advance through DialogueManager.TypeSentence, and between them the
  * coroutine waits until DialogueManager.currentDialogueId reaches a given value, so the player's
  * choices set the pace. At some gates the shared prisoner helpers post sanity notes.
+ * Only one of these coroutines runs at a time: starting the talk or a gift reply stops the one
+ * still running, and the death note stops it too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +13,37 @@
 
 public class CharlesRowse : prisoner
 {
+    // The conversation or gift reply currently running on this object, or null when none is.
+    private Coroutine runningConversation;
+
     public override void DeadNote()
     {
+        // A dead prisoner says nothing more; stop any talk that is still typing or waiting.
+        StopConversation();
         var dn = new Note();
         // DEAD_NOTE receives the message and a fresh Note; KillCurrentPrisoner then flags
         // whichever prisoner manager holds as current, so this prisoner must be current when
         // DeadNote runs.
         GameManager.Instance.DEAD_NOTE("Charles Rowse is dead. Call 113 to take care of the body and remove him out of roster. PLEASE DO NOT USE THIS NOTE", dn);
         manager.Instance.KillCurrentPrisoner();
+    }
+
+    // Stops the conversation or gift reply still running on this object, if there is one.
+    // The stopped coroutine types no further line and runs no further gate or helper.
+    private void StopConversation()
+    {
+        if (runningConversation != null)
+        {
+            StopCoroutine(runningConversation);
+            runningConversation = null;
+        }
+    }
+
+    // Starts a conversation coroutine in place of any that is still running.
+    private void StartConversation(IEnumerator conversation)
+    {
+        StopConversation();
+        runningConversation = StartCoroutine(conversation);
     }
 
     public override void Speak(int i) 
@@ -56,22 +81,27 @@
             yield return DialogueManager.Instance.TypeSentence("Charles Rowse: There was no mitigating quality, diabolical or satanic, that would've allowed you to appreciate the merits of these killings.");
             // The final gate on 0 keeps the coroutine alive until the id returns to 0.
             yield return new WaitUntil(() => DialogueManager.Instance.currentDialogueId.Value == 0);
+            runningConversation = null;
         }
 
-        StartCoroutine(Conversation(""));
+        // Replaces any talk or gift reply still running, so two conversations never type over
+        // each other and the gates above run their helpers only once per talk.
+        StartConversation(Conversation(""));
     }
 
     public override void ReceiveGift(int i) 
     {
-        // Only gift 0 gets a reply; any other value starts nothing.
+        // Only gift 0 gets a reply, which replaces any talk still running; any other value
+        // starts nothing and leaves a running talk alone.
         if(i == 0) 
         {
             IEnumerator Conversation(string sentence)
             {
                 yield return DialogueManager.Instance.TypeSentence("Charles Rowse: Beech? I'm not quite sure.. However, I'll say...it's more than beech.");
                 yield return new WaitUntil(() => DialogueManager.Instance.currentDialogueId.Value == 0);
+                runningConversation = null;
             }
-            StartCoroutine(Conversation(""));
+            StartConversation(Conversation(""));
         }
     }
 }
